The list of possible connection ports on a controller type is presented as read-only, yet it still changes when the array it was built from is modified afterwards. A controller type's ports should stay exactly as they were at creation, so that reference data cannot silently drift.

The constructor passes the incoming ports array straight to ReadOnlyCollection. That class is only a wrapper: it blocks writes through itself but keeps a reference to the list it receives and reads from it on every access. Ports therefore looks fixed to anyone reading it, while whoever built the type and still holds the array can change its contents. Nothing fails at that moment; the type simply begins to report different ports.

Say the array holds two ports, A and B, and after construction the code that filled it writes C into position 0 to prepare another type. With the present lines, Ports[0] on the first type returns C and Ports.Count is still 2, so the first type has lost A. With a private copy, Ports[0] stays A and the second type gets its own contents. An empty array gives a count of 0 both ways. This matters because a type is shared description data: ControllerManager, for instance, looks types up by model through Server.ControllerTypes, so one altered list would probably reach every controller of that model.

I clone the array in the constructor and wrap the clone. Returning a fresh copy from the Ports getter would not help, since the stored data would still follow the outside array, and it would allocate on each read. Asking every builder not to reuse its array leaves the rule unenforced. The property keeps its type, element order and count, so readers need no change. I also make the backing field readonly, because the collection is meant to be set once, and state the guarantee in the property's comment.

The clone is shallow: it protects the set and order of ports, not the inner state of an element, should CommDevicePort be mutable. Clone also needs a non-null array, so null has to be rejected before this point, which the constructor probably does already. A test should build a type from an array, overwrite an element, and check that Ports still has the initial values in the initial order; a second should build two types from one reused array.

@@ -38,8 +38,12 @@
 		/// <summary>
 		/// Возвращает список возможных портов для подключения.
 		/// </summary>
+		/// <remarks>
+		/// Состав списка фиксируется при создании типа контроллера и не зависит
+		/// от последующих изменений массива, переданного в конструктор.
+		/// </remarks>
 		public System.Collections.ObjectModel.ReadOnlyCollection<CommDevicePort> Ports { get { return ports; } }
-		System.Collections.ObjectModel.ReadOnlyCollection<CommDevicePort> ports;
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<CommDevicePort> ports;
 
         /// <summary>
         /// Возвращает максимальное количество подключаемых сухих контактов
@@ -63,7 +67,12 @@
 			this.DefaultPassword = defaultPassword ?? throw new ArgumentNullException("defaultPassword");
 			this.CommLinkMask = commLinkMask;
 			this.SerialNumberFormat = serialNumberFormat ?? throw new ArgumentNullException("serialNumberFormat");
-			this.ports = new System.Collections.ObjectModel.ReadOnlyCollection<CommDevicePort>(ports);
+
+			// ReadOnlyCollection не копирует элементы, а лишь оборачивает переданный список,
+			// поэтому оборачиваем собственную копию массива.
+			CommDevicePort[] portsCopy = (CommDevicePort[])ports.Clone();
+			this.ports = new System.Collections.ObjectModel.ReadOnlyCollection<CommDevicePort>(portsCopy);
+
             this.DryContactCount = dryContactCount;
             this.SupportedCallTypes = supportedCallTypes;
         }
